A fitting can end up over its ship's power or CPU and nothing says so. Files are loaded with the power and CPU limits switched off, and the user can turn them off while fitting. Afterwards the only sign is whatever sums the front end works out for itself. Free turret and launcher hardpoints are counted internally, but a front end cannot read them.

The fitting itself should report how much power and CPU are left and how many free hardpoints of each kind remain. It should also give a readable list of every power or CPU limit the current layout breaks, or say that it is within them.

The fitting knows how to reject a module that does not fit, but it has no way to describe a fitting that already does not fit. By the header's own account, AddModule checks power, CPU and hardpoints before placing a module. The comment on EnforceFittingRestraints says that field gates only the power and CPU checks, and that the slot-size and hardpoint checks apply either way. So a fitting loaded from file, where the constructor switches the restraints off, or built by a user who turned them off, can hold modules whose total power or CPU exceeds what the ship provides.

Nothing afterwards tells the caller. Once EnforceFittingRestraints goes back to true, the only place that compares usage with output is the check against the next candidate module. That check throws an ApplicationException phrased in terms of "adding this module". It says nothing about the state the fitting is already in.

The front end works around this by doing its own arithmetic. I know the main form builds a freeCpu figure from UsedCPU and ModifiedCPU to print next to the CPU label. That duplicates a comparison the fitting already makes, and it can drift from the rule the fitting enforces. The fitting should own that number.

The hardpoint counts have the same gap. TurretHardpointsAvailable and LauncherHardpointsAvailable are private. They take the ship's maxturrets or maxlaunchers and subtract the matching modules in the high slots. A front end that wants to show free hardpoints would have to repeat that count over GetAllModules and reach into the ship itself. The simplest honest change is to expose what the class already computes, without changing how it computes it.

I want four pieces. FreeCPU and FreePower are ModifiedCPU minus UsedCPU and ModifiedPower minus UsedPower. They are allowed to go negative, because a negative figure is exactly the over-fitted case the caller needs to see. FreeTurretHardpoints and FreeLauncherHardpoints are read-only properties that return the two private methods unchanged. Then there is a method that returns an ArrayList of human-readable problems, and a boolean that is true when that list is empty. ArrayList matches the rest of the class: GetSlotFittings and GetAllModules already hand back ArrayLists, so front ends already know how to consume one.

I considered folding the reporting into ValidateAfterAddition, but that method is the wrong shape for it. It adds the candidate's effects to _effects, adds the candidate's usage to the fitted totals, and removes the effects again in its finally block. It answers "what if this module were added", throws on the first failure, and reports no power or CPU failure when EnforceFittingRestraints is false. The problem list has to describe the fitting as it stands, regardless of the flag, and collect every failure rather than stop at the first. A separate method that reads UsedPower, ModifiedPower, UsedCPU and ModifiedCPU directly is clearer and leaves the placement check untouched. Its messages and exceptions stay as they are.

Hardpoints do not belong in the problem list. ValidateAfterAddition refuses a turret or launcher when the available count is 0, and that check applies whatever EnforceFittingRestraints says. No route through AddModule can leave more turrets or launchers fitted than the ship allows, so listing hardpoint overuse would report something that cannot happen. The free hardpoint properties are still useful for display. I am only leaving them out of the list of broken limits.

Without a ship, ModifiedCPU and the other Base*-derived figures dereference _ship and throw. That stays true for FreeCPU, FreePower and the hardpoint properties, since they are direct derivations, and their comments say a ship is needed, matching the Base* properties. The problem list is different. It is a status query, and asking a fitting with no ship whether it is over its limits has an obvious answer: nothing is fitted, so nothing is exceeded. When _ship is null the method returns an empty list, and the boolean is therefore true. This is a real answer, not a guard against misuse.

Ordering matters for front ends that show the first message. Power is checked before CPU, which is the order ValidateAfterAddition uses, so the two reports agree about which limit is mentioned first. The comparison is a strict greater-than, as in the placement check. A fitting that uses exactly its output is within limits, and its free figure is 0.

Take a ship whose ModifiedPower is 100, loaded with modules totalling 105 power and CPU within limits. Today the fitting loads, GetFittingProblems does not exist, and the caller sees nothing unless it does the subtraction itself. With the change, FreePower is -5. The problem list holds the single entry "Fitted modules use 105 power but only 100 is available.", and IsWithinFittingRestraints is false. If the same ship also needs 60 CPU against 50 available, a second entry follows: "Fitted modules use 60 CPU but only 50 is available." With a ship whose turret limit is 3 and two turrets in the high slots, FreeTurretHardpoints returns 1, the same number TurretHardpointsAvailable already returns internally.

The numbers go into the messages through ordinary double-to-string concatenation, so they follow the current culture. The main form already replaces commas with points for its own labels. I leave any such display formatting to the front end rather than forcing an invariant culture in the model, which keeps the model's strings consistent with the numbers its properties return.

Each query reads UsedPower and ModifiedPower once and keeps them in locals. That way the number in the message is the number that was compared, and ModifiedPower's verbose tracing runs once per check rather than twice.

Several comments need adjusting. The header comment gains a sentence naming the new reports and when they matter. The comment on EnforceFittingRestraints gains a note that a fitting built or loaded with it off may exceed its power or CPU, and that the problem list reports this afterwards. Nothing about the field itself changes, and the existing callers keep working as before. That includes the one that sets it from a menu item and the one that opens a fitting from file through the loading constructor. No existing member changes name, signature or behaviour, and the saved XML layout is untouched.

A test should pin down several cases. A fitting built with the restraints off and pushed over power reports exactly one power message and a negative FreePower. A fitting over both limits reports power before CPU. A fitting exactly at its output reports nothing and has 0 free. A fitting with no ship returns an empty list rather than throwing. For hardpoints, a ship with a turret limit of 3 reports 3 free when empty, 1 free with two turrets fitted, and 2 again after one of them is removed. Removal sets the slot back to null, so the turret no longer counts.

@@ -5,7 +5,9 @@
  * and AssignCharacter rebuild that list from scratch, while AddModule and RemoveModule add or take
  * out one module's effects. AddModule checks power, CPU and hardpoints with the new module's
  * effects counted before placing it, and restores any displaced module on failure. GetAsXml writes
- * the layout that the file-loading constructor reads back.
+ * the layout that the file-loading constructor reads back. FreeCPU, FreePower and the free
+ * hardpoint counts report remaining headroom, and GetFittingProblems lists every power or CPU
+ * limit the fitting as it stands exceeds, as can happen while EnforceFittingRestraints is off.
  */
 using System;
 using System.Xml;
@@ -47,7 +49,8 @@
 
 		/// <summary>
 		/// Gates only the power and CPU checks in ValidateAfterAddition; the slot-size and
-		/// hardpoint checks apply either way.
+		/// hardpoint checks apply either way. A fitting built or loaded with it off may exceed its
+		/// power or CPU; GetFittingProblems and IsWithinFittingRestraints report that afterwards.
 		/// </summary>
 		public bool EnforceFittingRestraints = true;  // allow us to switch off fitting restraints for importing fittings
 
@@ -369,6 +372,18 @@
 			}
 		}
 
+		/// <summary>
+		/// ModifiedCPU minus UsedCPU. It is negative when the fitted modules need more CPU than
+		/// the ship provides. Needs a ship assigned, like the Base* properties.
+		/// </summary>
+		public double FreeCPU
+		{
+			get
+			{
+				return this.ModifiedCPU - this.UsedCPU;
+			}
+		}
+
 		public double BasePower 
 		{
 			get 
@@ -434,6 +449,18 @@
 			}
 		}
 
+		/// <summary>
+		/// ModifiedPower minus UsedPower. It is negative when the fitted modules need more power
+		/// than the ship provides. Needs a ship assigned, like the Base* properties.
+		/// </summary>
+		public double FreePower
+		{
+			get
+			{
+				return this.ModifiedPower - this.UsedPower;
+			}
+		}
+
 		public double BaseShield 
 		{
 			get 
@@ -603,6 +630,29 @@
 		}
 
 		/// <summary>
+		/// Turret hardpoints still free, counted as AddModule counts them: the ship's turret limit
+		/// minus the turrets in high slots. Needs a ship assigned, like the Base* properties.
+		/// </summary>
+		public int FreeTurretHardpoints
+		{
+			get
+			{
+				return this.TurretHardpointsAvailable();
+			}
+		}
+
+		/// <summary>
+		/// Launcher counterpart of FreeTurretHardpoints.
+		/// </summary>
+		public int FreeLauncherHardpoints
+		{
+			get
+			{
+				return this.LauncherHardpointsAvailable();
+			}
+		}
+
+		/// <summary>
 		/// Counts the candidate's own effects in _effects while the checks run, so a module that
 		/// raises power or CPU output is measured against the raised limit. The finally block
 		/// removes them whether or not a check throws, and AddModuleToSlots adds them back once the
@@ -645,6 +695,53 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Lists one message for each power or CPU limit the current fitting exceeds, power first,
+		/// or returns an empty list when it is within both. Unlike ValidateAfterAddition this looks
+		/// at the fitting as it stands, whatever EnforceFittingRestraints says. Hardpoints are left
+		/// out because AddModule always enforces them. Without a ship nothing can be fitted, so the
+		/// list is empty.
+		/// </summary>
+		public ArrayList GetFittingProblems()
+		{
+			ArrayList problems = new ArrayList();
+
+			if (_ship == null)
+			{
+				return problems;
+			}
+
+			double usedPower = this.UsedPower;
+			double availablePower = this.ModifiedPower;
+
+			if (usedPower > availablePower)
+			{
+				problems.Add("Fitted modules use " + usedPower + " power but only " + availablePower + " is available.");
+			}
+
+			double usedCpu = this.UsedCPU;
+			double availableCpu = this.ModifiedCPU;
+
+			if (usedCpu > availableCpu)
+			{
+				problems.Add("Fitted modules use " + usedCpu + " CPU but only " + availableCpu + " is available.");
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// True when GetFittingProblems finds nothing, that is when neither power nor CPU is
+		/// overused.
+		/// </summary>
+		public bool IsWithinFittingRestraints
+		{
+			get
+			{
+				return this.GetFittingProblems().Count == 0;
+			}
+		}
 
 		public Character GetCharacter()
 		{
